ListBuilder offers no way to bring a particular row into sight. Code that holds a presenter can mark the list dirty, but only ListBuilder works out where each row sits, so a row outside the viewport stays there until the user finds it by hand.

Add a public ScrollTo(SearchSetPresenter row) that brings the row fully into view on a following Tick, moving the list no further than needed and not at all if the row is already fully visible. A row that is filtered out or under a collapsed parent should leave the scroll position alone, and the request should then be forgotten.

The vertical place of a row exists only while the tree is being walked. CheckRow takes the running y, keeps it as cy, advances y by SearchSetPicker.ROW_HEIGHT, and uses cy to decide whether the row is queued for a view. After that the value survives only inside the queued element, and only for rows within the band. For anything further away the offset is thrown away, so no caller can ask where a row is or have the list move to it. The controller builds the list from its presenters and then only marks it dirty and ticks it, which is all the class allows.

The offset depends on which rows are filtered and which parents are expanded, and CheckRow already settles both. A separate search that computed the position on demand would have to repeat those rules and could drift from them. I prefer to remember the requested presenter and let the ordinary walk note cy when it reaches that row. The cost is one reference comparison per row, and the recorded position is by construction the same one the row is laid out at.

That makes the request deferred. ScrollTo stores the row and marks the list dirty, and the next Tick does the work. This suits the class, since every other change to the list also waits for Tick, and it matters for correctness: a caller may well change the expansion or the filter and ask for the row right afterwards, when any position from the last walk would be stale. If two requests arrive before a Tick, the later one wins, which is the natural reading of asking for a row. Passing null simply withdraws a pending request.

The moment of applying it needs care. RefreshVisual ends by calling UIHelperShared.SetAreaHeight, and when that returns true the list is marked dirty so that the layout is computed again. A scroll computed in that same pass might use a viewport or content size that is about to change. I therefore scroll only when SetAreaHeight returns false, and keep the request otherwise, so the following Tick repeats the walk and tries again. This relies on SetAreaHeight returning false once the height has settled, which is probably so, because the list would otherwise rebuild on every Tick already.

Because a request can live through more than one walk, the recorded offset has to be cleared at the start of each one. Otherwise a row seen in the first pass and filtered out before the second would still be scrolled to at its old position. I keep the offset as a nullable float, so that not found is distinct from zero, which is the legitimate offset of the first row.

For the movement itself I choose the smallest shift that shows the whole row. Always placing the row at the top would be simpler, but the list would jump even when the row is already on screen, which is irritating if the caller asks again for the same row. So a row above the viewport lands at its top edge, a row that ends below it lands at its bottom edge, and a fully visible row causes no movement. A row cut by either edge counts as not fully visible and is nudged in.

Take the figures in the existing comment, a top offset of 300 and a viewport height of 400, and suppose a row height of 20 and a content height of 2000. A row starting at 1000 lies beyond the band, which ends at 850, so today it gets no view and nothing can move the list to it. With the request, its bottom is 1020, the new top is 620, the scrollable distance is 1600, and the normalized position becomes 1 minus 620/1600, or 0.6125. A row at 100 gives a top of 100 and a normalized position of 0.9375.

I set verticalNormalizedPosition, which the constructor already reads for its watcher, with 1 meaning the top. The value is clamped, and when the content is no taller than the viewport there is nothing to scroll, so the method leaves before dividing by zero or a negative number. I also call StopMovement on the ScrollRect first, because leftover inertia from a drag would otherwise carry the list away from the row just revealed.

After the jump, the views created in this pass belong to the old band. Marking the list dirty again makes the next Tick build rows around the new position. The watcher would usually notice the move, but it ignores changes below 0.0001, and in a very long list a short shift could fall under that. Tick clears the flag before RefreshVisual, so the mark survives. The price is that a far row may get its view one Tick after the scroll, which I accept rather than walking twice in one call.

A row that is filtered or under a collapsed parent is never recorded. On the settled pass the request is dropped, so the list does not leap later when the user happens to expand that parent. Expanding parents automatically would change state the caller owns, so I leave that out. Tests should pin down a row above, a row below, one cut by the edge, one already visible, the hidden cases, and a request that survives a pass where SetAreaHeight returns true.

@@ -37,6 +37,12 @@
 
         SSet.ScrollPositionWatcher scrollWatcher;
 
+        // Row that ScrollTo asked for, or null when no request is pending.
+        SearchSetPresenter scrollTarget;
+        // Y of scrollTarget as found by the current walk. It stays null if the walk does not reach
+        // the row, because the row is filtered or under a collapsed parent.
+        float? scrollTargetY;
+
         public ListBuilder(ScrollRect scrollRect, List<SearchSetPresenter> list)
         {
             this.scrollRect             = scrollRect;
@@ -53,6 +59,17 @@
             isDirty = true;
         }
 
+        /// <summary>
+        /// Asks for the row to be brought fully into view once the layout has settled on a
+        /// following Tick. A later call replaces an earlier one. If the row is filtered or under a
+        /// collapsed parent by then, the request is dropped and the list does not move.
+        /// </summary>
+        public void ScrollTo(SearchSetPresenter row)
+        {
+            scrollTarget = row;
+            SetDirty();
+        }
+
         public void Tick()
         {
             if(isDirty || scrollWatcher.IsChanged())
@@ -68,6 +85,7 @@
         {
             float maxWidth      = scrollRect.viewport.rect.width;
             float currentY      = 0f;
+            scrollTargetY       = null;
 
             // Example: with a top offset of 300 and a viewport height of 400, the band runs from
             // 150 to 850. A row starting at 100 is released, and a row starting at 200 is queued.
@@ -93,6 +111,38 @@
             {
                 SetDirty();
             }
+            else
+            {
+                // A pending scroll waits for a pass in which the height has settled.
+                ApplyScrollTarget();
+            }
+        }
+
+        /// <summary>
+        /// Carries out a pending ScrollTo with the smallest movement that shows the whole row.
+        /// </summary>
+        void ApplyScrollTarget()
+        {
+            scrollTarget = null;
+            if(!scrollTargetY.HasValue) return;
+
+            float rowTop            = scrollTargetY.Value;
+            float rowBottom         = rowTop + SearchSetPicker.ROW_HEIGHT;
+            float viewportHeight    = scrollRect.viewport.rect.height;
+            float scrollableHeight  = scrollRect.content.rect.height - viewportHeight;
+            float top               = UIHelperShared.TopOffset(scrollRect);
+
+            if(scrollableHeight <= 0f) return;
+
+            if(rowTop < top) top = rowTop;
+            else if(rowBottom > top + viewportHeight) top = rowBottom - viewportHeight;
+            else return;
+
+            // Leftover inertia would carry the list away from the row.
+            scrollRect.StopMovement();
+            scrollRect.verticalNormalizedPosition = 1f - Mathf.Clamp01(top / scrollableHeight);
+            // The views were built for the old position, so the next Tick has to rebuild them.
+            SetDirty();
         }
 
         /// <summary>
@@ -118,6 +168,12 @@
 
             y += SearchSetPicker.ROW_HEIGHT;
             width = data.Width;
+
+            if(data == scrollTarget)
+            {
+                scrollTargetY = cy;
+            }
+
             // The bounds are strict, so a row whose top lies exactly on minY or maxY is not
             // queued.
             if(minY < cy && maxY > cy)
